An input whose class derives from one of the supported question types currently gets no value checking: any non-null answer is accepted, because a validator is only applied when the input is exactly a registered type. Specialising a question type therefore silently switches its rules off, and bad answers pass as valid. Such an input should be held to the rules of the closest supported type it derives from. Inputs of a supported type must keep their own rules, and inputs unrelated to any supported type must still be accepted as they are today.

Validate takes the input's runtime type with GetType and asks the Validators dictionary whether it contains that type as a key. The dictionary compares Type objects for equality, so only the very classes named in the table match. A class that derives from Text is a different Type, the lookup fails, and the method ends without having called any validator. To the caller that looks the same as a valid answer, since the only way this method signals a bad value is by throwing. The comment above the lookup even states it: a subclass of a listed type is accepted without validation.

That is the wrong default for an inheritance relationship. If somebody derives from Text to add a property or a default, the result is still a text question, and I would expect its rules to apply until somebody registers something more specific. Losing them without any signal is the bad part, because nothing fails at the point where the subclass is introduced. SurveyPageService creates a ValidationService itself when it is given none, so this lookup is what pages get by default, and the gap probably reaches real answers rather than only hand-built ones.

The fix is to start at the runtime type and climb through BaseType until a registered type turns up. Checking the runtime type first means that every directly registered class gets exactly the validator it gets now, even if it happens to derive from another registered class. Stepper is the case to keep in mind: the summary on the table says it reuses the number validator, so it is handled in its own right, and whatever its base class is has no influence. When several ancestors are registered, the nearest one wins, which is the same order in which overriding works.

I considered scanning the table for any key that is assignable from the input's type. That finds an ancestor too, but if two keys are related it may pick the more distant one, and the result would rest on the enumeration order of a Dictionary, which is not something to rely on. Registering each subclass by hand would also work, but it leaves the same trap for the next one. Throwing for an unknown type is a different policy altogether and would break inputs that pass today, so I leave that alone.

Take a hypothetical ShortText deriving directly from Text, with a non-null string as the value. Today ContainsKey gets ShortText, returns false, and Validate returns normally whatever the string holds. With the climb, ShortText misses, its base type Text hits, and the TextValidator instance receives the input and the value. Now take a class that implements IInput and derives straight from object. Today it misses and is accepted; with the climb it misses, object misses, the base type of object is null, the search yields null, and the input is still accepted without a check.

The visible consequence is that an answer to a derived input which used to pass can now raise whatever its validator throws. That is the point of the change, but it deserves a mention to anyone with such classes. The validators probably cast the input to the question type they serve, and a derived instance satisfies such a cast. If one of them compares exact types internally it would misbehave, so that still has to be checked. A null value never reaches the lookup, so missing answers are treated as before. The comments that describe an exact match become false and have to follow, at the top of the file, on the table and at the lookup.

The existing tests record the exception from a fresh ValidationService, and the same shape fits here. I would pin a subclass of a registered type with a value its base rejects, expecting the same exception type as the base input gives, and the same subclass with an acceptable value, expecting none. A two-level subclass shows that the climb does not stop after one step. An unrelated IInput implementation with an arbitrary value should record no exception, and a Stepper case guards the preference for a type's own entry.

@@ -1,6 +1,7 @@
 /*
  * Validates an input's value: a missing value is rejected only for mandatory inputs, and otherwise
- * the value goes to the validator registered for the input's exact runtime type.
+ * the value goes to the validator registered for the input's runtime type or, if that type is not
+ * registered, for its nearest registered base type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// One shared validator instance per input type, created once for the whole process;
-        /// Stepper reuses the number validator.
+        /// Stepper reuses the number validator. An entry also serves the types derived from the
+        /// listed one, unless a closer type has an entry of its own.
         /// </summary>
         private static readonly IReadOnlyDictionary<Type, IValidator> Validators = new Dictionary<Type, IValidator>
         {
@@ -39,6 +41,23 @@
             {typeof(Text), new TextValidator()},
             {typeof(Photo), new PhotoValidator()}
         };
+
+        /// <summary>
+        /// Finds the validator for an input type: the one registered for the type itself or, failing
+        /// that, for its nearest registered base type. Returns null when neither the type nor any of
+        /// its base types is registered.
+        /// </summary>
+        private static IValidator FindValidator(Type inputType)
+        {
+            for (var type = inputType; type != null; type = type.BaseType)
+            {
+                if (Validators.ContainsKey(type))
+                    return Validators[type];
+            }
+
+            return null;
+        }
+
         public void Validate(IInput input, object value)
         {
             // Null means no value: a mandatory input throws InputNotSetException with its id, and
@@ -51,12 +70,12 @@
                 return;
             }
 
-            var inputType = input.GetType();
+            // A subclass of a listed type is held to the rules of its nearest listed base type; an
+            // input with no listed type among its base types is accepted without validation.
+            var validator = FindValidator(input.GetType());
 
-            // The lookup uses the exact type, so a subclass of a listed type or an unlisted type
-            // is accepted without validation.
-            if (Validators.ContainsKey(inputType))
-                Validators[inputType].Validate(input, value);
+            if (validator != null)
+                validator.Validate(input, value);
         }
     }
 }
